The asset stores separate Android and iOS identifiers for Unity Ads, TT and Google ads. Every getter still returns the Android field, so an iOS build initialises each ad SDK with Android ids. Those ids belong to another app registration on the ad networks, so ads on iOS fail or are attributed to the wrong app.

Each getter should return the iOS value in iOS builds and keep returning the Android value everywhere else. Callers should not need to change. Both raw Unity Ads game id fields should stay public, and the comments that describe the Android-only behaviour should be corrected.

The class is a ScriptableObject that carries ad identifiers for three networks. Each network has an Android group and an iOS group of serialized fields: Unity Ads game ids, TT app name, ad id and five code ids, and the Google app id and three ad unit ids. Instance loads the asset once from Resources and caches it. Callers go through a set of read-only properties: TT_AppName, TT_AdId, TT_BannerCodeID, TT_CubeCodeID, TT_InterteristalCodeID, TT_FullScreenVideoCodeID, TT_RewardVideoCodeID, GoogleAD_appId, the three GoogleAD_adUnitId_* properties and Unity_Ad_GameId.

Every one of those twelve properties returns its _Android field unconditionally. The header comment and the doc comment on TT_AppName both say so. The iOS fields are filled in through the inspector and then never read by the class. Apart from Unity_Ad_GameId_IOS, they are private, so nothing outside the class can read them either. An iOS build therefore starts TT and Google ads with the Android app ids and unit ids. The networks register these per platform, so the values are wrong for the iOS app. The Unity Ads id is only correct if the caller knows to skip the getter and read the public iOS field.

The fix is to make each property choose its value per platform. I use the UNITY_IOS scripting define, with an #if / #else / #endif in each getter body. Under UNITY_IOS the getter returns the _IOS field. Otherwise it returns the _Android field, exactly as it does today. Android builds, standalone builds and the editor on a non-iOS build target therefore see no change at all.

I considered a runtime check on Application.platform against RuntimePlatform.IPhonePlayer. It behaves worse in the editor: Application.platform reports the editor platform there, so play mode would always get the Android ids even with iOS as the active build target. The UNITY_IOS define is set in the editor whenever iOS is the active build target. Play mode in the editor then already shows the identifiers the iOS build will ship with, which helps when checking the asset. The define is also the usual Unity way to branch per platform, and it costs nothing at runtime.

I also considered a small private helper that takes the Android and iOS value and does the #if once, with every getter calling it. It would be shorter. However, each getter would then read both fields and pass both across, and the platform choice would be hidden one level away from the property. With the conditional written in each getter, anyone reading a property sees which field it returns for which target. That matches the verbose, explicit style the properties already use. The duplication is mechanical and the same in every getter, so it is easy to review. I keep the existing get { ... } block shape. Unity_Ad_GameId is currently a one-line get { return ...; }, so I expand it into the same block shape, because a preprocessor directive cannot sit inside a single line.

For a concrete case, take an asset with TT_AdId_Android set to "5001" and TT_AdId_IOS set to "5002". Today TT_AdId returns "5001" on every platform. Under the new getters, an iOS build (or the editor with iOS as build target) returns "5002", and an Android build still returns "5001". Likewise, with Unity_Ad_GameId_Android "111" and Unity_Ad_GameId_IOS "222", the Unity_Ad_GameId property goes from "111" everywhere to "222" on iOS. The public Unity_Ad_GameId_IOS field still gives "222" directly, as before.

Empty iOS fields need a decision. If someone ships for iOS without filling, say, GoogleAD_adUnitId_Banner_IOS, the getter now returns that empty value. I deliberately do not fall back to the Android value. An Android unit id on iOS is not a harmless default: it requests ads for a different app registration, and mis-attributed traffic is harder to notice than an obviously empty id, which the ad SDK will reject. The doc comment on the first getter says there is no fallback, so nobody adds one later thinking it was forgotten.

Other targets such as WebGL or standalone keep the Android values. That is the current behaviour, and the asset has no fields for those targets, so there is nothing better to return. tvOS does not define UNITY_IOS as far as I know, so it also keeps the Android values. That stays the same as today and is outside this change.

No names change. All twelve properties keep their names and types, and the serialized field names stay exactly as they are. That matters because renaming a serialized field would silently drop the values already stored in the ADInfo asset. Unity_Ad_GameId_Android and Unity_Ad_GameId_IOS remain public fields, so any code that reads them directly keeps working. Instance and its loading by the name "ADInfo" are untouched. Nothing in the stored asset format moves.

Callers that read the properties need no change. On Android they get the same strings as before. On iOS they get the iOS strings they should have been getting. A caller that already works around the problem by reading Unity_Ad_GameId_IOS under its own platform check still gets the same value. It could later switch to the property, but nothing forces it to.

The comments have to follow the code. The file header currently says each getter returns the Android field whatever the platform, and that only Unity_Ad_GameId_IOS is public so it can be read directly. I rewrite it to say the getters pick the value at compile time: iOS builds, and the editor while iOS is the active build target, get the iOS field, and every other target gets the Android field. It should also say that both Unity Ads game id fields stay public. The doc comment over the Unity game id fields says the getter gives the Android one, so it now says the getter gives the value for the platform being built. The doc comment over TT_AppName says it ignores the platform, so it now describes the iOS/Android split and the absence of a fallback.

I leave Instance's behaviour and its comments alone. A missing asset still makes Instance return null, and it is looked up again on every read. That has nothing to do with which platform's values the getters return.

The preprocessor lines go at column zero, the usual placement for Unity conditional code. The return statements inside keep the existing twelve-space indentation, so each getter still reads as the same block.

For testing, an edit-mode test should fill each Android and iOS field of an ADInfo instance created with ScriptableObject.CreateInstance with distinct values. It should then assert that every property returns the Android value when the test compiles without UNITY_IOS and the iOS value when it compiles with it. Running the suite once with Android and once with iOS as the active build target covers both branches. The test should also pin that an empty iOS field comes back empty rather than as the Android value. It should also check that Unity_Ad_GameId_IOS and Unity_Ad_GameId_Android are still readable directly and unchanged.

@@ -2,9 +2,10 @@
  * Holds the ad network identifiers for Unity Ads, TT and Google ads in one ScriptableObject asset
  * that is edited in the inspector, with the Android and iOS values kept side by side. Instance
  * loads the asset named ADInfo from a Resources folder once and caches it, and callers read
- * identifiers through the getters. Each getter returns the Android field whatever the platform.
- * The iOS fields stay in the asset, and only Unity_Ad_GameId_IOS is public, so it can be read
- * directly.
+ * identifiers through the getters. Each getter picks its value at compile time: builds for iOS
+ * (and the editor while iOS is the active build target) get the iOS field, every other target
+ * gets the Android field. Both Unity Ads game id fields stay public, so either value can still be
+ * read directly.
  */
 using LitJson;
 using UnityEngine;
@@ -20,8 +21,8 @@
     private static ADInfo instance;
     
     /// <summary>
-    /// Both Unity Ads game ids are public fields, so code can reach the iOS value directly while
-    /// the Unity_Ad_GameId getter gives the Android one.
+    /// Both Unity Ads game ids are public fields, so code can reach either value directly, while
+    /// the Unity_Ad_GameId getter gives the one for the platform being built.
     /// </summary>
     [SerializeField]
     public string Unity_Ad_GameId_Android;
@@ -119,13 +120,19 @@
     }
 
     /// <summary>
-    /// Like every getter below, this ignores the platform and returns the Android value.
+    /// Like every getter below, this returns the iOS value in iOS builds and the Android value
+    /// on every other target. An empty iOS field is returned as it is; there is no fallback to
+    /// the Android value, because an Android id is never valid for the iOS app.
     /// </summary>
     public string TT_AppName
     {
         get
         {
+#if UNITY_IOS
+            return TT_AppName_IOS;
+#else
             return TT_AppName_Android;
+#endif
         }
     }
 
@@ -133,7 +140,11 @@
     {
         get
         {
+#if UNITY_IOS
+            return TT_AdId_IOS;
+#else
             return TT_AdId_Android;
+#endif
         }
     }
 
@@ -141,7 +152,11 @@
     {
         get
         {
+#if UNITY_IOS
+            return TT_BannerCodeID_IOS;
+#else
             return TT_BannerCodeID_Android;
+#endif
         }
     }
     
@@ -149,7 +164,11 @@
     {
         get
         {
+#if UNITY_IOS
+            return TT_CubeCodeID_IOS;
+#else
             return TT_CubeCodeID_Android;
+#endif
         }
     }
 
@@ -157,7 +176,11 @@
     {
         get
         {
+#if UNITY_IOS
+            return TT_InterteristalCodeID_IOS;
+#else
             return TT_InterteristalCodeID_Android;
+#endif
         }
     }
 
@@ -165,7 +188,11 @@
     {
         get
         {
+#if UNITY_IOS
+            return TT_FullScreenVideoCodeID_IOS;
+#else
             return TT_FullScreenVideoCodeID_Android;
+#endif
         }
     }
 
@@ -173,7 +200,11 @@
     {
         get
         {
+#if UNITY_IOS
+            return TT_RewardVideoCodeID_IOS;
+#else
             return TT_RewardVideoCodeID_Android;
+#endif
         }
     }
 
@@ -181,7 +212,11 @@
     {
         get
         {
+#if UNITY_IOS
+            return GoogleAD_appId_IOS;
+#else
             return GoogleAD_appId_Android;
+#endif
         }
     }
 
@@ -189,7 +224,11 @@
     {
         get
         {
+#if UNITY_IOS
+            return GoogleAD_adUnitId_Banner_IOS;
+#else
             return GoogleAD_adUnitId_Banner_Android;
+#endif
         }
     }
 
@@ -197,7 +236,11 @@
     {
         get
         {
+#if UNITY_IOS
+            return GoogleAD_adUnitId_Interstitial_IOS;
+#else
             return GoogleAD_adUnitId_Interstitial_Android;
+#endif
         }
     }
 
@@ -205,11 +248,22 @@
     {
         get
         {
+#if UNITY_IOS
+            return GoogleAD_adUnitId_RewardVideo_IOS;
+#else
             return GoogleAD_adUnitId_RewardVideo_Android;
+#endif
         }
     }
     public string Unity_Ad_GameId
     {
-        get { return Unity_Ad_GameId_Android; }
+        get
+        {
+#if UNITY_IOS
+            return Unity_Ad_GameId_IOS;
+#else
+            return Unity_Ad_GameId_Android;
+#endif
+        }
     }
 }
